When a module directory holds no usable executable, the lookup returns null and leaves no trace of why. Record a warning naming the searched directory and any executables that were passed over, so a failed module start can be diagnosed. Returned values must stay the same.

findExe takes the module directory, asks it for "*.exe" files and picks the first whose name does not end in ".vshost.exe". If none qualifies, exeFile is null and the method returns null through exeFile?.FullName. Nothing records which directory was searched, or whether it was empty or held only files that the filter rejects. ProfilingManager hands the path for "profiling" straight to a ZlpFileInfo, so a null probably surfaces there as an error that says nothing about the directory.

I put the warning in findExe because the directory, the file list and the filter all meet there. A message at the caller could only say that the path is null. Throwing would be louder, but null is the documented answer for no match, so it stays. For output I use Trace from System.Diagnostics, which needs one import and no new dependency. The module name is not available in findExe. I accept that instead of widening its signature, since the full directory path should be enough to identify the module.

Take a directory C:\Modules\profiling containing only tool.vshost.exe. Today the result is null and nothing is written. Afterwards the result is still null, and the warning names that directory and lists tool.vshost.exe as skipped. If the directory has no .exe file at all, the warning says "none", which separates an incomplete module from one holding only host files. With tool.exe present, its full path is returned as before and no warning appears.

To list the skipped names I keep the GetFiles result in a variable; the filter and the order of selection do not change. The path and names are passed as format arguments, so braces in them do no harm. A null directory still fails at GetFiles as it does now, which is a separate matter. The summary comment has to mention the warning. A test should attach a trace listener and pin down the three cases: no executables, only ".vshost.exe" files, and a usable one that stays silent.

@@ -12,6 +12,7 @@
     using SybeNix.Main.Properties;
     using Ralvenor.VoyagerLibrary.Common.IO;
     using System.ComponentModel;
+    using System.Diagnostics;
     using SybeNix.Main.AppHost;
     using SybeNix.Main.Helper.Progress;
     using ZetaLongPaths;
@@ -97,13 +98,25 @@
 
         /// <summary>
         /// Returns the full path of the first "*.exe" that GetFiles yields, skipping names ending
-        /// in ".vshost.exe" with any casing. Returns null when nothing matches.
+        /// in ".vshost.exe" with any casing. Returns null when nothing matches, and then traces a
+        /// warning with the searched directory and the skipped files.
         /// </summary>
         private static string findExe(ZlpDirectoryInfo result)
         {
-            var exeFile = result
-                .GetFiles("*.exe")
-                .FirstOrDefault(e => !e.Name.EndsWithNoCase(".vshost.exe"));
+            var exeFiles = result.GetFiles("*.exe");
+            var exeFile = exeFiles.FirstOrDefault(e => !e.Name.EndsWithNoCase(".vshost.exe"));
+
+            if (exeFile == null)
+            {
+                // The caller only gets null, so record here whether the directory had no
+                // executable at all or only skipped ones.
+                var skipped = string.Join(", ", exeFiles.Select(e => e.Name));
+
+                Trace.TraceWarning(
+                    "No module executable found in \"{0}\"; skipped files: {1}.",
+                    result.FullName,
+                    skipped.Length == 0 ? "none" : skipped);
+            }
 
             return exeFile?.FullName;
         }
